Reporting changes for several audit events cannot be applied together without side effects. Passing an array to AuditCommon treats it as the complete set of wanted reports, so every enabled, named policy it leaves out is switched off. The only alternative is the single-event handler, which reads and may save the whole list once per event. Callers need a way to send a partial update, as AuditCommon.AuditEventUpdateHandler taking an AuditEventConfig array. It should change only the listed events, save at most once, and do nothing for an empty array. Both existing handlers must behave exactly as they do now.

There are two ways in today. The single-event handler takes one name with its enabled, sample and gather values, reads the list with Service.RptSetting.GetSettings, passes it to Reporting.ReportPolicy.SetReport and acts on the boolean result. The array handler reads the same list once, applies every entry, and then runs the section marked "now turn off the ones not listed". The header comment states the consequence plainly: the array acts as the complete set of wanted reports.

That meaning suits a caller holding a full configuration. It is wrong for a caller who wants to alter two or three events and has no opinion about the rest. The method signature gives no hint of the difference, since an array of three events looks like three changes. Such a caller ends up switching off reports it never mentions, or has to rebuild the full set first just to keep them alive.

Calling the single-event handler in a loop avoids the switch-off but has its own cost. Each call fetches the list again and, when SetReport reports a change, writes it back. Five changed events mean five reads and five saves, and the store passes through four intermediate states that nobody asked for. The array handler already shows the better shape, one read and one save for the batch, so what is missing is that shape without the final sweep.

A small example makes the gap concrete. Say the list holds A, enabled with sample 10, and B, enabled, both with audit names, and a caller passes an array with only A, enabled, sample 20. Under the present lines A goes through SetReport, which presumably returns true because the sample differs. The sweep then finds B missing from the names and switches it off. The total is 2 and the list is saved with B off. With AuditEventUpdateHandler the same array gives a total of 1, and the list is saved with A at sample 20 and B still enabled.

The empty array shows the contrast even better. With the same two policies, the present handler has nothing to apply, but the sweep switches off both A and B, so the total is 2 and an all-off list is saved. For a complete set that is the logical reading, and it stays that way. For a partial update an empty array means no changes, so the new handler arrives at a total of 0 and never reaches the save.

I choose a separately named method over a Boolean parameter on the array handler. A bare true or false at the call site would say nothing about which of the two meanings applies, and that confusion is exactly what I want to remove. A distinct name also leaves AuditEventChangeHandler with its present overloads, so any place that passes it as a method group resolves as before. I keep the return type void for the same reason: these are called handlers and are probably hooked up to delegates somewhere, where a different return type could matter.

I also consider having the new handler fetch the current list, fill in the missing policies as extra entries and call the existing array handler. That would turn a partial update into a full one by going through data it has no reason to touch. It would also have to map each policy back to sample and gather values, and policies that share a name across categories would make that mapping ambiguous. Leaving out the sweep is simpler and cannot invent entries.

Copying the apply loop into a second public method would work but would leave two places that must agree on how an entry maps onto SetReport, including the false flag and the trailing 0, 0. So I split the array handler's body into three private steps: ApplyEvents runs the entries and returns its count, SwitchOffUnlisted does the sweep and returns its count, and SaveChanges holds the existing test on changes > 0 and what follows it. The change handler calls all three, while the update handler calls the first and the last.

The list of names needs a new home in this split. At present it is filled inside the apply loop, although only the sweep makes use of it. ApplyEvents has no need for it, and handing it a list to fill would make the update handler create one only to throw it away. SwitchOffUnlisted therefore collects the names from the array itself before it walks the policies. That costs a second pass over the array, which is trivial, and the names it compares against are the same ones in the same order.

For the existing array handler I keep the sequence intact: the settings are read first, then the "Received changes to reporting" message is written with events.Length, then the entries are applied, then the sweep runs, then the save decision is made. The count is the sum of the two partial counts, so it is the same total as a single running counter gives. The message texts and severities remain as they are. The update handler writes its own opening message, worded as partial changes, so the log tells the two kinds of request apart.

Switching a report off through a partial update remains possible, and it becomes explicit: the caller lists the event with Enabled set to false, and that value goes to SetReport like any other. I put this in the method's comment, because someone used to the complete-set handler may expect omission to be enough. If the same name appears twice, both entries are applied in array order, just as in the complete-set handler, and I see no reason for the two to differ there.

One thing still has to be checked outside this class. The promise that unlisted policies stay as they are rests on SetReport touching only policies with the given name. The single-event handler relies on the same property, so it probably holds. On the caller side, IZESAud declares GetEventsConfiguration returning an AuditEventConfig array, and since that type keeps its fields, this declaration is unaffected.

Several comments would turn false or vague with a third handler. The header speaks of the array handler as if there were one, the log source is described as shared by both handlers, the note above the single SetReport call says both handlers pass the fixed arguments alike, and the comment on AuditEventConfig mentions the array handler. I bring each into line, and the header spells out the difference between a complete set and a partial update, since that is what a reader has to know before picking one.

A test should pin down the difference between the two array handlers from the same starting list. With A and B enabled and only A passed with a new sample, the change handler leaves B off and the update handler leaves it on, each with exactly one call to SetAuditSettings. An empty array should switch off both under the first and cause no save under the second. I would add an update listing B with Enabled false while A is absent, expecting only B to change, and an update that repeats the current values, expecting no save.

@@ -2,9 +2,11 @@
  * Applies audit reporting changes to the service's list of report policies. Each handler reads the
  * current list from Service.RptSetting, updates it in place through
  * Reporting.ReportPolicy.SetReport, and writes it back with SetAuditSettings only when something
- * changed. The single-event handler touches one named entry. The array handler applies every
- * entry, then switches off each enabled, named policy whose audit name is absent from the array,
- * so the array acts as the complete set of wanted reports.
+ * changed. The single-event handler touches one named entry. The two array handlers apply every
+ * entry and save at most once. They differ in what a missing entry means:
+ * AuditEventChangeHandler takes the array as the complete set of wanted reports and switches off
+ * each enabled, named policy whose audit name is absent from it, while AuditEventUpdateHandler
+ * takes it as a partial update and leaves the policies it does not list as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public static class AuditCommon
     {
         /// <summary>
-        /// Log source shared by both handlers; every message written in this class goes through it,
+        /// Log source shared by all handlers; every message written in this class goes through it,
         /// at info or verbose severity.
         /// </summary>
         private static LogSource g_logger = new LogSource("Audit Change Handler", LogCat.Service, eSensitivity.Secret, LogCat.None);
@@ -30,7 +32,7 @@
             List<Reporting.ReportPolicy> settings = Service.RptSetting.GetSettings();
 
             // SetReport's boolean result decides whether the list is written back; the false flag
-            // and the trailing 0, 0 are passed the same way in both handlers.
+            // and the trailing 0, 0 are passed the same way in ApplyEvents for the array handlers.
             Boolean changed = Reporting.ReportPolicy.SetReport(settings, false, name, enabled, sample, gather, 0, 0);
 
             if (changed)
@@ -61,19 +63,49 @@
             Int32 changes = 0;
             List<Reporting.ReportPolicy> settings = Service.RptSetting.GetSettings();
             
-            // Names taken from the incoming array, used below to find policies the array did not
-            // mention.
-            List<String> auditnamelist = new List<String>();
-
             Service.Log.Write(LogSeverity.verbose, g_logger, "Received changes to reporting: events: {0}", events.Length);
+
+            changes += ApplyEvents(settings, events);
+            changes += SwitchOffUnlisted(settings, events);
+
+            SaveChanges(settings, changes);
+        }
+
+        /// <summary>
+        /// AuditEventUpdateHandler: Handle a partial change of the reporting config
+        /// 
+        /// Only the listed events are applied; policies the array does not mention keep their
+        /// settings. To switch a report off, list it with Enabled set to false. Use
+        /// AuditEventChangeHandler when the array is the complete set of wanted reports.
+        /// 
+        /// </summary>
+        /// <param name="events">The events to change; an empty array changes nothing.</param>
+        public static void AuditEventUpdateHandler(AuditEventConfig[] events)
+        {
+            List<Reporting.ReportPolicy> settings = Service.RptSetting.GetSettings();
+
+            Service.Log.Write(LogSeverity.verbose, g_logger, "Received partial changes to reporting: events: {0}", events.Length);
+
+            Int32 changes = ApplyEvents(settings, events);
+
+            SaveChanges(settings, changes);
+        }
+
+        /// <summary>
+        /// Applies every entry of the array to the list, in array order, without saving it.
+        /// </summary>
+        /// <param name="settings">The list of policies, updated in place.</param>
+        /// <param name="events">The events to apply.</param>
+        /// <returns>The number of entries that changed the list.</returns>
+        private static Int32 ApplyEvents(List<Reporting.ReportPolicy> settings, AuditEventConfig[] events)
+        {
+            Int32 changes = 0;
 
             if (events.Length > 0)
             {
 
                 foreach (AuditEventConfig item in events)
                 {
-                    auditnamelist.Add(item.Name);
-
                     Boolean changed = Reporting.ReportPolicy.SetReport(settings, false, item.Name, item.Enabled, item.SampleFrequency, item.GatherTime, 0, 0);
 
                     if (changed)
@@ -84,6 +116,28 @@
                     else
                         Service.Log.Write(LogSeverity.verbose, g_logger, "Reporting no change: {0}, enabled: {1}, sample: {2}, gather: {3}", item.Name, item.Enabled, item.SampleFrequency, item.GatherTime);
                 }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Switches off each enabled, named policy that the array does not list, without saving.
+        /// </summary>
+        /// <param name="settings">The list of policies, updated in place.</param>
+        /// <param name="events">The complete set of wanted reports.</param>
+        /// <returns>The number of policies switched off.</returns>
+        private static Int32 SwitchOffUnlisted(List<Reporting.ReportPolicy> settings, AuditEventConfig[] events)
+        {
+            Int32 changes = 0;
+
+            // Names taken from the incoming array, used below to find policies the array did not
+            // mention.
+            List<String> auditnamelist = new List<String>();
+
+            foreach (AuditEventConfig item in events)
+            {
+                auditnamelist.Add(item.Name);
             }
 
             // now turn off the ones not listed
@@ -110,6 +164,14 @@
                 }
             }
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the list back when at least one change was counted.
+        /// </summary>
+        private static void SaveChanges(List<Reporting.ReportPolicy> settings, Int32 changes)
+        {
             if (changes > 0)
             {
                 Service.Log.Write(LogSeverity.verbose, g_logger, "Applying changes to reporting: total changes: {0}", changes);
@@ -125,7 +187,7 @@
     }
 
     /// <summary>
-    /// Plain data holder for one audit event's settings; the array handler passes Name, Enabled,
+    /// Plain data holder for one audit event's settings; the array handlers pass Name, Enabled,
     /// SampleFrequency and GatherTime into SetReport as name, enabled, sample and gather.
     /// </summary>
     public class AuditEventConfig
